Importing the ECDSA public key fails in three different ways depending on what is wrong with it. Text that is not valid Base64 surfaces as a FormatException, a body of the wrong length or prefix surfaces as a bare InvalidOperationException with no message, and key data the platform refuses to import surfaces as a CryptographicException. Anyone loading a configured key has to catch all three and still cannot tell which check failed. Every rejection of malformed key material should come out as one InvalidOperationException that says what was wrong and keeps the original error as its inner exception.

Today ImportEcdsaPemKey decodes its argument with Convert.FromBase64String, checks that the decoded body is exactly EcdsaP256Prefix.Length + 64 bytes long, checks that the body starts with EcdsaP256Prefix, and then hands the header plus the 64 key bytes to CngKey.Import as an EccPublicBlob. The two checks throw `new InvalidOperationException()` with no message. Everything else that can go wrong escapes as whatever exception the framework throws.

That gives the method an uneven failure contract. A test already asserts that a bad key produces InvalidOperationException, so that type is clearly meant to be the rejection signal. But the rule only holds for the length and prefix checks. If the configured string contains a character outside the Base64 alphabet, or is truncated so that its padding is wrong, FromBase64String throws FormatException before either check runs. If the 64 bytes have the right length and prefix but the platform import refuses them, which CngKey.Import probably does for coordinates that are not a valid point, the caller gets a CryptographicException. Even when the expected type does arrive, its message is the framework default, "Operation is not valid due to the current state of the object.", which says nothing about the key.

The fix is to make every rejection of the key material an InvalidOperationException with a message naming the failed check. Where a lower-level exception caused the rejection, it stays attached as the inner exception. I put the message construction in one small private helper that prefixes a common phrase ("Cannot import ECDSA P-256 public key: ") to a reason and takes the inner exception. That keeps the four throw sites short and worded alike, and the helper returns the exception rather than throwing it, so each site reads as `throw InvalidKey(...)` and the compiler still sees every path end.

For decoding, I wrap only the FromBase64String call and catch only FormatException. A null argument still reaches FromBase64String and still throws ArgumentNullException as it does now. That is a caller error rather than malformed key material, and a null guard is not what this is about. The decoded array has to be declared before the try block so the checks after it can use it.

For the length check, the message reports both the actual byte count and the expected one, computed as EcdsaP256Prefix.Length + 64 exactly as the condition computes it. The two cannot drift apart. The prefix check gets its own message saying the body does not start with the ECDSA P-256 prefix. Neither condition changes, so inputs that pass today still pass, and inputs that are rejected are still rejected at the same point.

For the import, I wrap the CngKey.Import call and convert only CryptographicException. Other exceptions pass through untouched, including anything the platform throws when CNG itself is unavailable, because those are about the environment, not the key. I considered letting CryptographicException through, since it is already fairly specific. The point of the task, though, is that a caller validating a configured key should only need to handle one type to mean "this key is bad", and a refused point is as much a bad key as a wrong prefix. The key bytes that reach the import are unchanged: the same header, the same 64 bytes copied from the same offset.

Two examples. Take the string "not base64!". Today it throws FormatException out of FromBase64String. Afterwards it throws InvalidOperationException with the message "Cannot import ECDSA P-256 public key: The key body is not valid Base64." and the FormatException as InnerException. Now take Convert.ToBase64String of a 10-byte array. Today that decodes fine, fails `body.Length != EcdsaP256Prefix.Length + 64`, and throws a message-less InvalidOperationException. Afterwards it throws the same type with the message "Cannot import ECDSA P-256 public key: The key body is 10 bytes long; expected " followed by the prefix length plus 64, and no inner exception. A well-formed P-256 key returns the same CngKey as before.

The doc comment needs to describe this, since the method's remarks are the only place the contract is written down. I add a short paragraph listing the four rejection reasons and the inner-exception rule, plus an `<exception>` tag for InvalidOperationException. The existing comment that any other length or prefix is rejected before import stays true as written.

The one caller assigns the result to PublicKey in DsaSignatureService. It probably does not catch FormatException or CryptographicException specifically, but that still has to be checked. If it does, those handlers would now need to catch InvalidOperationException instead. The existing test that passes a bad key and expects InvalidOperationException keeps passing, because its rejection path is unchanged apart from the message.

Tests should pin down the new behaviour directly. Invalid Base64 should give InvalidOperationException with an inner FormatException. A wrong-length body should give InvalidOperationException whose message contains the actual length and no inner exception. A body of the right length with a wrong first byte should give the prefix message. A null argument should still give ArgumentNullException. Where the platform supports CNG, the prefix followed by 64 bytes that are not a curve point should give InvalidOperationException with an inner CryptographicException.

@@ -22,23 +22,41 @@
         ///    The encapsulated binary representation, after being converted to ASCII and the addition of the
         ///    header and footer described above comprise the actual PEM Encoding.
         ///
+        /// Every rejection of the key material is reported as an InvalidOperationException whose
+        /// message names the failed check: text that is not valid Base64, a body of the wrong length,
+        /// a body that does not start with the ECDSA P-256 prefix, or key data that the platform
+        /// refuses to import. Where a lower-level exception caused the rejection it is kept as the
+        /// inner exception.
+        /// <exception cref="InvalidOperationException">The key material is not a usable ECDSA P-256 public key.</exception>
         public static CngKey ImportEcdsaPemKey(string pemBase64NoArmor)
         {
             var header = EcdsaStructHeader();
 
-            var body = Convert.FromBase64String(pemBase64NoArmor);
+            byte[] body;
+            try
+            {
+                body = Convert.FromBase64String(pemBase64NoArmor);
+            }
+            catch (FormatException ex)
+            {
+                // Malformed text is the same kind of failure as a wrong length or prefix, so it is
+                // reported the same way instead of escaping as a FormatException.
+                throw InvalidKey("The key body is not valid Base64.", ex);
+            }
 
             // The body must be exactly the fixed prefix followed by 64 bytes of key data: X and Y
             // at 32 bytes each, matching cbKey. Any other length, or a different prefix, is
             // rejected before import.
             if (body.Length != EcdsaP256Prefix.Length + 64)
             {
-                throw new InvalidOperationException();
+                throw InvalidKey(
+                    string.Format("The key body is {0} bytes long; expected {1}.", body.Length, EcdsaP256Prefix.Length + 64),
+                    null);
             }
 
             if (!body.Take(EcdsaP256Prefix.Length).SequenceEqual(EcdsaP256Prefix))
             {
-                throw new InvalidOperationException();
+                throw InvalidKey("The key body does not start with the ECDSA P-256 public key prefix.", null);
             }
 
             // The CNG public blob is the struct header followed by the same 64 bytes, with the
@@ -52,7 +70,21 @@
             Buffer.BlockCopy(header, 0, combined, 0, header.Length);
             Buffer.BlockCopy(body, EcdsaP256Prefix.Length, combined, header.Length, 64);
 
-            return CngKey.Import(combined, CngKeyBlobFormat.EccPublicBlob);
+            try
+            {
+                return CngKey.Import(combined, CngKeyBlobFormat.EccPublicBlob);
+            }
+            catch (CryptographicException ex)
+            {
+                // The length and prefix checks cannot judge the X and Y values themselves; when the
+                // platform refuses them, that is still a bad key and is reported as one.
+                throw InvalidKey("The key data was rejected on import.", ex);
+            }
+        }
+
+        private static InvalidOperationException InvalidKey(string reason, Exception inner)
+        {
+            return new InvalidOperationException("Cannot import ECDSA P-256 public key: " + reason, inner);
         }
 
         private static byte[] EcdsaStructHeader()
